The one-off gift panels show only a price button. The player cannot see what a gift contains before paying. The contents exist only as hard-coded amounts inside the purchase handler: one copy of the grant code per gift, each with its own flag and save key. Showing the contents on the panel today would mean writing those numbers a second time, and the label and the grant could drift apart.

Please make each gift panel list what the gift contains, taken from the same definition that grants it. Purchase behaviour, owned flags and saved keys must not change.

The class sells two one-off gifts from two prefab instances. The instance's `giftItemID` decides which one it sells: QIANGGUO or Gift_Limit. `Awake` looks up the pay item and writes only the price into `buyPriceTX`, as `priceInRMB + "元购买"`. Nothing on the panel says what the player receives. The contents live only in the static `BuyBack`, which is two near-identical branches. The QIANGGUO branch checks `beBuyGiftQGLW`, calls `GameDataSave.BuyItem`, adds 18 Diamond, 8888 Gold and 18 Card_UNLOCK, refreshes the UI, sets the flag and saves it under "beBuyGiftQGLW". The Gift_Limit branch does the same with 10 Diamond and 8888 Gold, the flag `beBuyGift001` and the key "beBuyGift001".

So the real gap is a product one: the player pays a price for a bundle they cannot inspect. The code-level reason it has not been filled is that the reward amounts are literals buried in the grant logic. Putting a hand-written description on the prefab would repeat those numbers in a second place. If one side later changes, the panel would promise something the purchase no longer delivers.

The fix I want is a single definition per gift: a small table of item-and-amount pairs. `BuyBack` grants from it, and the panel renders from it. I add a private nested struct holding an `ItemEnum` and a count, plus two static readonly arrays, one per gift. The arrays hold exactly the entries the current branches hard-code, in the same order. A lookup maps an item id to its array, or null for any other id.

`BuyBack` then collapses into one path. It fetches the rewards and returns if there are none or if the gift is already owned. Otherwise it calls `GameDataSave.BuyItem(itemID)`, adds each entry through `LItemManager.Instance.AddItem`, calls `Data.self.ShowUpdateUI()`, and finally marks the gift bought. The order of side effects matches the present branches exactly.

Passing `itemID` straight into `GameDataSave.BuyItem` is equivalent to the old casts, because the path only runs when the id equals QIANGGUO or Gift_Limit.

The owned state needs care. Other code assigns and reads `beBuyGiftQGLW` and `beBuyGift001` directly. The save loader sets them from `LPlayerUtils.GetInt`, shop lists read them to hide bought gifts, and a save test assigns `beBuyGift001`. They must stay public static bool fields with their current names. I therefore do not fold them into a dictionary or a property. Two small private helpers switch on the item id instead. One reads the right flag and returns false for unknown ids. The other sets the right flag to true and saves it with `LPlayerUtils.Save` under the unchanged key strings "beBuyGiftQGLW" and "beBuyGift001", still as `flag ? 1 : 0`. Saved data from existing players keeps loading the same way.

I considered moving the whole table onto the prefab as serialized fields, so designers could edit contents in the inspector. The prefabs are set up in code elsewhere; the start-up wiring only assigns `giftItemID` from the panel name. A serialized reward list would start empty on both instances. Worse, `BuyBack` is static and is also called from the payment code with just an item id, without any panel instance. So the rewards have to be reachable statically, which rules out instance data. A static table keyed by item id fits how `BuyBack` is already used.

For display, I add an optional public `Text contentsTX` next to `buyPriceTX`. Existing prefabs will not have it assigned, so `Awake` fills it only when the reference is set. A panel without the label behaves exactly as before.

The text is built by a public static method that takes an item id. The gift list and gift box code could probably reuse it later to describe the same bundles. Each entry becomes a localized item name, then "x", then the count. Entries are separated by newlines. The names come from a small switch covering the three items the tables use: 钻石, 金币 and 解锁卡. Any other enum value falls back to its `ToString()`, so adding an entry to a table never breaks the label. An id with no table yields an empty string.

An example under the present lines: `BuyBack((int)ItemEnum.QIANGGUO)` with `beBuyGiftQGLW` false adds Diamond 18, Gold 8888 and Card_UNLOCK 18, then saves "beBuyGiftQGLW" as 1. A second call returns at the flag check. The panel shows only the price. Under the new lines the grants, the save and the early return are identical. If the QIANGGUO panel has `contentsTX` wired, it reads "钻石x18", "金币x8888" and "解锁卡x18" on three lines. For Gift_Limit the grant is Diamond 10 and Gold 8888 as before, and the label reads "钻石x10" and "金币x8888".

For an id that is neither gift, both versions of `BuyBack` do nothing. Today that is because neither branch matches; afterwards it is because the lookup returns null. The payment code calls `BuyBack(itemId)`, probably for every delivered item, so keeping unknown ids a no-op matters. A subtle point is that the owned check comes after the null check. An unknown id must not fall through to the Gift_Limit flag, which is why the read helper returns false explicitly rather than defaulting to `beBuyGift001`.

Nothing in `OpenPanel`, `OnDestroy`, `BtnBuy` or the UUC price override needs to change. The price label is written exactly as before, and the contents label is filled right after it. The header comment and the `BuyBack` summary no longer fully describe the class once the amounts live in tables, so I update both. I also mention the contents label in the header.

A test should pin down several things. Calling `BuyBack` once per gift from a clean state adds exactly the old amounts and saves 1 under the old keys. A second call adds nothing. An unrelated id changes neither flag nor any item count. The contents text for each gift id matches the newline-separated strings above, and an unknown id gives an empty string. That last check ties the label to the same table the grant uses, so the two cannot silently diverge.

@@ -3,7 +3,9 @@
  * grants the gift's contents once per save. OpenPanel picks the instance by index, caches it in a
  * matching static field and passes on a success callback. BtnBuy charges the item; on success,
  * BuyBack adds the rewards and saves the owned flag, then the panel closes and the callback runs.
- * Other shop code reads the static owned flags to show these gifts as bought.
+ * Other shop code reads the static owned flags to show these gifts as bought. Each gift's contents
+ * are defined once in a reward table per item; the same table grants the rewards and fills the
+ * optional contents label on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,38 @@
     public GameObject btnBack;
     public GameObject btnBuy;
     public Text buyPriceTX;
+    // Optional label listing what the gift contains; left empty on prefabs that do not assign it.
+    public Text contentsTX;
     private int itemID;
     private LPayItem payItem;
     //是否已经购买或者领取
     public static bool beBuyGiftQGLW;
     public static bool beBuyGift001;
     private System.Action successAction;
+
+    /// <summary>
+    /// One line of a gift's contents: which item is added and how many of it.
+    /// </summary>
+    private struct GiftReward {
+        public ItemEnum item;
+        public int num;
+
+        public GiftReward(ItemEnum item, int num) {
+            this.item = item;
+            this.num = num;
+        }
+    }
+
+    private static readonly GiftReward[] rewardsQGLW = new GiftReward[] {
+        new GiftReward(ItemEnum.Diamond, 18),
+        new GiftReward(ItemEnum.Gold, 8888),
+        new GiftReward(ItemEnum.Card_UNLOCK, 18),
+    };
+
+    private static readonly GiftReward[] rewards001 = new GiftReward[] {
+        new GiftReward(ItemEnum.Diamond, 10),
+        new GiftReward(ItemEnum.Gold, 8888),
+    };
     /// <summary>
     /// Index 0 opens the panel named panelName and index 1 opens the one named panelName_001; any
     /// other index does nothing.
@@ -65,6 +93,9 @@
             payItem.priceInRMB = 1;
         }
         buyPriceTX.text = payItem.priceInRMB + "元购买";
+        if (contentsTX) {
+            contentsTX.text = GetContentsText(itemID);
+        }
     }
 
     void OnDestroy() {
@@ -118,31 +149,82 @@
     }
 
     /// <summary>
-    /// Once an item's owned flag is set, repeat calls return early, so a second success grants
-    /// nothing. QIANGGUO adds 18 diamonds, 8888 gold and 18 unlock cards, and Gift_Limit adds 10
-    /// diamonds and 8888 gold. Any other id is ignored.
+    /// Grants the contents listed in the item's reward table. Once an item's owned flag is set,
+    /// repeat calls return early, so a second success grants nothing. QIANGGUO adds 18 diamonds,
+    /// 8888 gold and 18 unlock cards, and Gift_Limit adds 10 diamonds and 8888 gold. Any other id
+    /// is ignored.
     /// </summary>
     public static void BuyBack(int itemID) {
-        if (itemID == (int)ItemEnum.QIANGGUO) {
-            if (beBuyGiftQGLW) {
-                return;
-            }
-            GameDataSave.BuyItem((int)ItemEnum.QIANGGUO);
-            LItemManager.Instance.AddItem((int)ItemEnum.Diamond, 18);
-            LItemManager.Instance.AddItem((int)ItemEnum.Gold, 8888);
-            LItemManager.Instance.AddItem((int)ItemEnum.Card_UNLOCK, 18);
-            Data.self.ShowUpdateUI();
+        GiftReward[] rewards = GetRewards(itemID);
+        if (rewards == null || IsBought(itemID)) {
+            return;
+        }
+        GameDataSave.BuyItem(itemID);
+        for (int i = 0; i < rewards.Length; i++) {
+            LItemManager.Instance.AddItem((int)rewards[i].item, rewards[i].num);
+        }
+        Data.self.ShowUpdateUI();
+        SetBought(itemID);
+    }
+
+    /// <summary>
+    /// Lists a gift's contents one entry per line, such as "钻石x18". Returns an empty string for
+    /// ids that are not one of these gifts.
+    /// </summary>
+    public static string GetContentsText(int itemID) {
+        GiftReward[] rewards = GetRewards(itemID);
+        string text = string.Empty;
+        if (rewards == null) {
+            return text;
+        }
+        for (int i = 0; i < rewards.Length; i++) {
+            if (i > 0) {
+                text += "\n";
+            }
+            text += GetRewardName(rewards[i].item) + "x" + rewards[i].num;
+        }
+        return text;
+    }
+
+    private static GiftReward[] GetRewards(int itemID) {
+        if (itemID == (int)ItemEnum.QIANGGUO) {
+            return rewardsQGLW;
+        }
+        else if (itemID == (int)ItemEnum.Gift_Limit) {
+            return rewards001;
+        }
+        return null;
+    }
+
+    private static string GetRewardName(ItemEnum item) {
+        switch (item) {
+            case ItemEnum.Diamond:
+                return "钻石";
+            case ItemEnum.Gold:
+                return "金币";
+            case ItemEnum.Card_UNLOCK:
+                return "解锁卡";
+            default:
+                return item.ToString();
+        }
+    }
+
+    private static bool IsBought(int itemID) {
+        if (itemID == (int)ItemEnum.QIANGGUO) {
+            return beBuyGiftQGLW;
+        }
+        else if (itemID == (int)ItemEnum.Gift_Limit) {
+            return beBuyGift001;
+        }
+        return false;
+    }
+
+    private static void SetBought(int itemID) {
+        if (itemID == (int)ItemEnum.QIANGGUO) {
             beBuyGiftQGLW = true;
             LPlayerUtils.Save("beBuyGiftQGLW", beBuyGiftQGLW ? 1 : 0);
         }
         else if (itemID == (int)ItemEnum.Gift_Limit) {
-            if (beBuyGift001) {
-                return;
-            }
-            GameDataSave.BuyItem((int)ItemEnum.Gift_Limit);
-            LItemManager.Instance.AddItem((int)ItemEnum.Diamond, 10);
-            LItemManager.Instance.AddItem((int)ItemEnum.Gold, 8888);
-            Data.self.ShowUpdateUI();
             beBuyGift001 = true;
             LPlayerUtils.Save("beBuyGift001", beBuyGift001 ? 1 : 0);
         }
